The wall fan's rotation animator always spins around the same axis. The setup it sends to the render side always uses the default rotation axis and a zero custom axis, so a fan model whose blades turn around another axis cannot be set up correctly. Block code should be able to choose the axis, or give an explicit axis vector, the same way it already sets the spin-up and spin-down speeds. Fans that set nothing must behave exactly as they do today.

MyWallFanRenderComponent sends one MyRotationAnimatorInitData message in OnParented. It fills that message from the component's public SpinUpSpeed and SpinDownSpeed fields. Every other property is a literal: CustomAxis is VRageMath.Vector3.Zero, RotationAxis is default(MyRotationAnimator.RotationAxis), and RotationDynamicDirectionOverrideDirection is null. The speeds can be tuned per fan, but the axis cannot. Any fan subpart whose model is not built around the animator's default axis will spin the wrong way round, and the only fix today is a new subclass that copies the whole OnParented body.

The component already has a pattern for per-fan settings: plain public fields that the owning block sets before the subpart is parented, which the init lambda reads through thiz. I follow it with two new public fields, a MyRotationAnimator.RotationAxis named RotationAxis and a VRageMath.Vector3 named CustomAxis, and the lambda copies them into the message. I also considered letting the axis change after parenting by sending the init data again. I decided against it. It is unclear how the render-side animator treats a second init message, and SendSpeed in the base class is private, so the component could not push the current speed again afterwards. The axis is a property of the model, not of runtime state, so setting it once before parenting is enough, and the comments say so.

Defaults matter most here. A C# field of an enum type starts at default, which is the same value the lambda passes today. A Vector3 field starts at all zeros, which equals VRageMath.Vector3.Zero. A fan that never touches the new fields therefore sends exactly the same message as before. For example, with SpinUpSpeed 2 and SpinDownSpeed 1 and nothing else set, the message holds speeds 2 and 1, CustomAxis (0,0,0) and the default RotationAxis, both now and afterwards. If block code instead sets CustomAxis to (0,0,1), the current code still sends (0,0,0), while the new code sends (0,0,1) and the animator turns around that vector. I leave RotationDynamicDirectionOverrideDirection at null because it is a separate feature, and its exact type is not something this component needs to expose.

Nothing else in the class needs to change. The preview-grid early return still runs before the message is built, so preview fans still send neither init data nor speed. The init message still goes out before base.OnParented, so the axis arrives before the first speed update. The comment above the message gets a line noting that it carries the configured axis, and the new fields get comments stating that they take effect only if set before parenting.

A test should pin two things. A wall fan with untouched fields must produce an init message with CustomAxis equal to Vector3.Zero and RotationAxis equal to its default value. A fan whose fields are set before OnParented must forward exactly those values. A third case, setting the fields after parenting, should confirm that nothing is sent again, since that behaviour is documented rather than supported.

@@ -65,6 +65,15 @@
             public float SpinUpSpeed;
             public float SpinDownSpeed;
 
+            // Axis the fan blades turn around. The default value keeps the animator's default
+            // axis. It is only sent with the animator's init data, so it must be set before the
+            // subpart is parented; later changes have no effect.
+            public MyRotationAnimator.RotationAxis RotationAxis;
+
+            // Explicit axis vector for the animator. The default of all zeros means no custom
+            // axis is used. Like RotationAxis, it must be set before the subpart is parented.
+            public VRageMath.Vector3 CustomAxis;
+
             public override void OnParented()
             {
                 // On a preview grid the early return also skips base.OnParented, so
@@ -75,14 +84,15 @@
                 }
 
                 // The init message goes out before base.OnParented, so the animator's setup is
-                // sent ahead of the first speed update.
+                // sent ahead of the first speed update. It carries the configured spin speeds
+                // and rotation axis, which is why those fields must be set before parenting.
                 VRageRender.MyRenderProxy.UpdateRenderComponent<MyRotationAnimatorInitData, MyWallFanRenderComponent>(GetRenderObjectID(), this, (message, thiz) =>
                 {
                     MyRotationAnimatorInitData.Clear(ref message);
                     message.SpinUpSpeed = thiz.SpinUpSpeed;
                     message.SpinDownSpeed = thiz.SpinDownSpeed;
-                    message.CustomAxis = VRageMath.Vector3.Zero;
-                    message.RotationAxis = default(MyRotationAnimator.RotationAxis);
+                    message.CustomAxis = thiz.CustomAxis;
+                    message.RotationAxis = thiz.RotationAxis;
                     message.RotationDynamicDirectionOverrideDirection = null;
                 });
                 base.OnParented();
